When an export download fails partway, whatever arrived stays on disk under the requested file name, and any earlier file of that name is already gone. A truncated video looks like a finished one.

A download should only appear under the requested name once it is complete. On failure an existing file should keep its content and no fragment should remain. A transfer that ends short of its announced size counts as failed. Progress should reach 100 only when the file is ready to open, also when the server announces no size. Unwritable targets should still fail before the transfer.

The download writes straight to its destination. Once the server has answered with success, File.Create(fileName) opens the requested name, and File.Create truncates whatever is already there. From then on the old content is lost, whether or not a single byte of the new export ever arrives.

The failure path makes this worse. The catch turns any exception into a DownloadResult with its Error set and does nothing about the file. The caller learns that something went wrong, but the directory holds a file with the right name and the wrong content. Anyone browsing that folder later has no way to tell it from a good export.

Take a body of 200000 bytes whose connection breaks after the first 65536. Today the requested name holds exactly those 65536 bytes, the last progress value is 32.768, and the result carries an Error. If a good export sat under that name before, it is gone. I want the same input to give the same Error and the same progress value, with the earlier file unchanged, or with nothing under the name if nothing was there.

The way to get this is to write beside the destination and give the data its real name only at the end. Deleting the destination in the catch would be shorter, but it cures only half the problem: the fragment goes away, yet the earlier file was already truncated when the transfer began. Collecting the body in memory first would also protect the file, but it throws away the point of ResponseHeadersRead and is a poor fit for video.

The temporary file belongs in the destination's own directory, not in the system's temp folder. A rename within one directory stays on one volume, so the last step does not turn into a second long copy that can itself break halfway. I name it after the destination with .part on the end, so that a leftover from a killed process is easy to recognise.

That name can be taken, by such a leftover, by a user's own file or by a second download to the same destination. Opening with FileMode.CreateNew never overwrites anything, so on a collision I try .part1, .part2 and so on. The exception filter checks that the candidate really exists; a missing directory therefore still surfaces as an error and does not loop. Two simultaneous downloads to one name now both run and the later one to finish wins, whereas today the second fails to open the file while the first holds it. I accept that, since each result is a whole file.

Writing elsewhere has a cost I do not want to pass on. Today a read-only or locked destination, or one that is a directory, fails at File.Create, before any of the body is copied. With a side file those would only show at the rename, possibly after a very long transfer. So I open an existing destination for writing, with the same exclusive sharing, and close it again before copying starts. It changes nothing in the file and brings the failure back to where it is now.

Resolving the name with Path.GetFullPath at that same point does two things. A null or empty name is rejected there, where simply appending .part would have produced a usable name. And a relative name keeps meaning the directory that was current when the copy began, as it does today, even if the process changes its current directory meanwhile. All of this stays after the status check, so a server refusal still takes precedence and still returns the server's reason text.

For the last step an existing destination calls for File.Replace and a free name for File.Move, because File.Move refuses to overwrite. I pass null for the backup and ask it to ignore metadata errors, since failing to merge attributes is no reason to discard a complete export. If the destination becomes locked during the transfer, this step throws, the result carries that error and the side file is removed.

The promise that the name means a complete file also needs a check on length. The loop ends when a read returns 0, and nothing compares written with total afterwards. I would rather not depend on every HTTP stack raising an error for a body that stops early, so a shortfall against a known length throws EndOfStreamException, with both numbers in its message. That goes through the existing catch like any other failure. When there is no Content-Length, total is 0, the comparison can't be true, and a silent early end remains undetectable; I know of nothing in the reply that would help there.

Progress has to follow. At present the piece that completes the body reports 100 from inside the loop, while the output is still open. With a side file, a caller that opens the export on seeing 100 would look for a name that does not exist yet. So the completing piece is not reported in the loop, and 100 is sent after the rename. For 200000 bytes read in full pieces the values stay 32.768, 65.536, 98.304 and 100; only the moment of the last one moves. Without a length, every report today is 0 and the sequence never finishes; it now ends with 100. An empty body, which reports nothing today, gives a single 100.

Cleaning up needs some care of its own. The catch must know which side file is its own, so the name lives outside the try and is null until the file has been created. It goes back to null after the rename, because a parallel download could by then have taken the same .part name, and an exception from the final progress call must not delete that one. If deleting fails, I swallow IOException and UnauthorizedAccessException so that the caller sees the original cause; a stray .part is the lesser harm.

The signature and the DownloadResult convention stay as they are, so code that calls the method needs no change. Elsewhere in the program the channels of a resource update are held as ChannelImpl objects and an Archive is constructed with one; neither depends on how an export reaches the disk. What a caller can notice is that the requested name is absent, or still has its old content, while the transfer runs. Something that plays the file as it grows would be affected, and that is probably worth checking, but it contradicts the aim in any case.

Tests should use a message handler with a controllable body stream. One should throw midway with an existing destination and assert that its bytes are intact, that Error is set and that no .part file remains. Others should cover a body shorter than its Content-Length, a successful overwrite, a leftover .part that must survive untouched, and a read-only destination that fails with no progress reported. A last one should check, inside the progress callback, that the complete file exists under its name when 100 arrives, both with and without a Content-Length.

@@ -5,7 +5,8 @@
  * through it on each access, so nothing is cached. PTZ, export and bookmark calls all build a
  * relative path with the channel Id and go through SendAsync, which sends on that server's
  * HttpClient. An export goes create, then status, then download, then destroy, and the session id
- * from the first call is passed to the rest.
+ * from the first call is passed to the rest. The download is written to a part file beside the
+ * requested one and takes the requested name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,15 @@
         }
 
         /// <summary>
-        /// Writes the exported file; progress goes from 0 to 100.
+        /// Writes the exported file; progress goes from 0 to 100. The data goes to a part file in
+        /// the same directory first, so fileName never holds an incomplete export, and a file that
+        /// is already there is replaced only after the whole body has arrived. The final 100 is
+        /// reported when the file is in place under its own name.
         /// </summary>
         public async Task<DownloadResult> DownloadExportAsync(string sessionId, string fileName, IProgress<float> progress)
         {
+            // Not null only while this call has a part file, which the catch then removes.
+            string partName = null;
             try
             {
                 // ResponseHeadersRead lets the body be streamed to the file in 64 KB pieces
@@ -206,13 +212,17 @@
                 {
                     if (!response.IsSuccessStatusCode)
                         return new DownloadResult { Error = new Exception(JsonConvert.DeserializeObject<ExportError>(await response.Content.ReadAsStringAsync())?.ReasonText) };
-                    // Without a Content-Length header, total is 0 and every report is 0. With
-                    // 200000 bytes, the first 65536-byte read reports 100 * 65536 / 200000 =
-                    // 32.768.
+                    // Without a Content-Length header, total is 0 and every report before the
+                    // final 100 is 0. With 200000 bytes, the first 65536-byte read reports
+                    // 100 * 65536 / 200000 = 32.768.
                     var total = response.Content.Headers.ContentLength ?? 0;
+                    // The full path keeps a relative name in the directory that is current now.
+                    var target = Path.GetFullPath(fileName);
+                    CheckTarget(target);
                     using (var input = await response.Content.ReadAsStreamAsync())
-                    using (var output = File.Create(fileName))
+                    using (var output = CreatePartFile(target))
                     {
+                        partName = output.Name;
                         var buffer = new byte[65536];
                         long written = 0;
                         int read;
@@ -220,9 +230,18 @@
                         {
                             await output.WriteAsync(buffer, 0, read);
                             written += read;
-                            progress?.Report(total > 0 ? 100f * written / total : 0);
+                            // The piece that completes the body is not reported here: its 100
+                            // waits until the file is in place.
+                            if (written != total)
+                                progress?.Report(total > 0 ? 100f * written / total : 0);
                         }
+                        if (written < total)
+                            throw new EndOfStreamException($"The export ended after {written} of {total} bytes.");
                     }
+                    MoveIntoPlace(partName, target);
+                    // The name is free again, and another download may already be using it.
+                    partName = null;
+                    progress?.Report(100);
                     return new DownloadResult();
                 }
             }
@@ -230,8 +249,72 @@
             {
                 // Failures from sending, reading or writing come back as the result's Error
                 // instead of being thrown; a result with no Error means the whole body was
-                // written.
+                // written and is in place under the requested name.
+                if (partName != null)
+                    DeletePartFile(partName);
                 return new DownloadResult { Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing and closes it unchanged, so that a read-only file,
+        /// a file in use or a directory fails before the transfer and not after it.
+        /// </summary>
+        private static void CheckTarget(string target)
+        {
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                using (File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates target.part, or target.part1, target.part2 and so on when that name is taken;
+        /// an existing file is never overwritten.
+        /// </summary>
+        private static FileStream CreatePartFile(string target)
+        {
+            for (var number = 0; ; number++)
+            {
+                var partName = target + (number == 0 ? ".part" : $".part{number}");
+                try
+                {
+                    return new FileStream(partName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(partName))
+                {
+                    // Left by an earlier run or used by another download: try the next number.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both names are in one directory, so this renames and does not copy.
+        /// </summary>
+        private static void MoveIntoPlace(string partName, string target)
+        {
+            // File.Move refuses to overwrite, so an existing file has to go through File.Replace.
+            if (File.Exists(target))
+                File.Replace(partName, target, null, true);
+            else
+                File.Move(partName, target);
+        }
+
+        private static void DeletePartFile(string partName)
+        {
+            // A part file that can't be deleted stays behind; the caller gets the error that
+            // stopped the download, not this one.
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
